The table produced by WriteZlje_GX prints only items of type "2", but its 合计 amount adds up items of type "1", which never appear in the table. A reader who adds the printed rows gets a different figure from the total below them. The total must cover exactly the rows listed. The three table pages in this file also each keep their own copy of the same row-building rules, which lets a table and its total drift apart. All three should follow one set of rules. Apart from the corrected total, the printed output must not change.

I start with the walk in WriteZlje_GX, because that is where the output is wrong. For each child of each gc.ListJjcx entry it scans gc.ListQtxm for entries whose QfID equals the child's Fydm. It prints a row when Xmlb is in an array holding only "2". Directly after that block comes a second, independent condition: if Xmlb is "1", Hj goes into sum. No item can satisfy both conditions, so no printed row ever contributes to the total, and every item that does contribute has no row.

An example makes the effect plain. Take one child with three attached items: type "2" with 5000, type "2" with 3000 and type "1" with 1200. The present lines print two rows, numbered 1 and 2, showing 5000 and 3000, and finish with sum at 1200. If the type "1" item is absent, the same two rows print and sum stays at 0. With the new lines both cases print the same two rows and the sum is 8000.

The smallest repair would be to change "1" to "2" in that second condition. It would give the right number, but it leaves the cause in place: the choice of what to list and the choice of what to add are two separate tests that have to be kept in agreement by hand. WriteQtxm_GX does not have this problem, because its addition sits inside the block that prints the row. I want that structure for every table here, so that an item has to be printed before it can be counted.

The other thing I notice is how much the three walks have in common. Each loops over gc.ListJjcx and then Children, writes a heading row with Fymc in the name column, restarts the numbering, applies the same QfID match, filters on Xmlb and writes the cells. The real differences are few: which types are accepted, whether there is a Dw column, and whether a total is wanted. Three copies with such small differences are easy to edit unevenly, and the mismatched total is the kind of mistake that hides well among them.

So I put the walk into one private method, AddQtxmRows, which writes the body rows and returns the sum of what it printed. It takes the accepted types, one type that is listed but not summed, and a flag for the Dw column. An item outside the accepted types is skipped at the top of the loop, before any cell and before the addition. That ordering is the actual fix: the total cannot include an item that has no row.

The exclusion parameter exists because of WriteQtxm_GX. That method lists type "4" items and deliberately keeps them out of the total, and this has to survive. With items of 100.50 in type "1", 20 in type "4" and 30.25 in type "5", the present lines print three rows and reach 130.75. The new lines print the same three rows and reach 130.75 as well, because "4" is passed as the type to leave out. Dropping the exception for a simpler signature would give 150.75, a change nobody wants.

WriteZlje_GX passes null for that parameter. I check that this is safe: an item whose own Xmlb is null is already rejected by the accepted-types test, since Array.IndexOf finds no null among the listed strings. Any item that reaches the addition therefore has a non-null type, which always differs from null, and is summed. No special branch is needed for a table that excludes nothing.

WriteQtxm_GX and WriteQtxm_GX_ZB accept the same five types, "1", "4", "5", "7" and "9", and today each builds that array again inside its innermost loop. I keep the list once, as a static field beside a constant for the type that is not summed. The two tables are described as printing the same rows, so having one list behind both makes that description hold by construction. The single type that WriteZlje_GX accepts stays in its own call, since no other table uses it.

WriteQtxm_GX_ZB keeps no running total today, and its summary says the optional total row carries only the label and empty cells. It now calls the shared method and ignores the returned value. I prefer that to a further flag for switching the addition off: summing a few decimals costs next to nothing, and another flag would make the calls harder to read. Its summary claims there is no running total, which would no longer be quite true, so I reword it to say that the total is left unused.

The Dw column needs care, because it affects two kinds of row. PdfPTable fills cells in sequence, so one missing cell shifts everything after it into the wrong column. In the five-column table the child's heading row carries an extra blank cell, and each item row carries item.Dw between the name and the amount. Both depend on the same flag in the new method. With the flag off, a heading row and an item row each have four cells; with it on, each has five.

I considered going further and sharing the title, the project line, the header cells and the total row as well. Those parts carry no rule about which items belong in a table, so merging them would not help the total agree with the rows. It would also spread the change over code that has nothing wrong with it. I stop at the walk, where the listing and summing decisions are made.

The public entry points keep their signatures. The PDF creation code calls WriteQtxm_GX, WriteQtxm_GX_ZB and WriteZlje_GX with four arguments each, and those calls keep compiling as they are. What such a caller notices is a different 合计 figure from WriteZlje_GX whenever the sum of its type "2" items differs from the sum of its type "1" items. WriteReport is a partial class, so the new member names must not clash with names in its other parts; I choose specific ones, and a build will confirm it.

A few details of the walk have to stay as they are. A child with no matching items still gets its heading row. Numbering restarts at 1 for each child and advances only on printed rows, so skipped types leave no gaps. The sum runs across all children and is not reset between them. Cell alignment and the empty del argument on the name and Dw cells carry over too, since they probably affect how the text is laid out.

A test should pin the total of WriteZlje_GX first: type "1" and type "2" items under the same child, with the total equal to the type "2" amounts alone, and then the same across two children to show that the sum carries over. For WriteQtxm_GX I would keep the 130.75 case, with the type "4" row present in the table. A child without items, an item with a null Xmlb, and a count of cells per row in the four-column and five-column tables cover the remaining ways the shared walk could go wrong.

@@ -5,7 +5,8 @@
  * entries attached to that child whose Xmlb is in the method's accepted set. Fonts come from the
  * Report settings, and amounts are formatted by WriteCommon.ConvertToJe. A total row is added only
  * when ReportTableSum.IsPrint is set, and the table is placed in the section only after all its
- * rows exist.
+ * rows exist. The body rows of all three tables come from AddQtxmRows, which also returns their
+ * total, so an item that has no row can never be part of a total.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     internal partial class WriteReport
     {
         #region 其他项目
+
+        // The Xmlb values listed by both WriteQtxm_GX and WriteQtxm_GX_ZB.
+        private static readonly string[] QtxmListedXmlb = { "1", "4", "5", "7", "9" };
+
+        // Items of this type are listed in those tables but not added to the total.
+        private const string QtxmNotSummedXmlb = "4";
         
         /// <summary>
         /// 其他项目 
@@ -57,49 +64,9 @@
             pdfCommon.AddToCell(pdfPTable, "金额(元)", 1, 1, 1, 5, fonthead);
             pdfCommon.AddToCell(pdfPTable, "备注", 1, 1, 1, 5, fonthead);
 
-            // This is one running total across all children; it is not reset per child.
-            decimal sum = 0;
-            foreach (QingBiaoData qfch in gc.ListJjcx)
-            {
-                // Only the children of each ListJjcx entry are printed, and the top-level entries
-                // themselves add no row. Each child gets a heading row with its Fymc in the name
-                // column, even when no ListQtxm entry matches it.
-                foreach (QingBiaoData subqfch in qfch.Children)
-                {
-                    pdfCommon.AddToCell(pdfPTable, "", 1, 1, 1, 5, font);
-                    pdfCommon.AddToCell(pdfPTable, subqfch.DicData["Fymc"], 1, 1, align:0, font:font);
-                    pdfCommon.AddToCell(pdfPTable, "", 1, 1, 1, 5, font);
-                    pdfCommon.AddToCell(pdfPTable, "", 1, 1, 1, 5, font);
-
-                    // Numbering restarts at 1 for each child and advances only on printed rows.
-                    // For example, matching items of types 1, 3 and 4 are numbered 1 and 2,
-                    // because the type 3 item is skipped.
-                    int index = 1;
-                    List<QingBiaoData> chifts = gc.ListQtxm;
-                    // The whole ListQtxm is rescanned for each child, keeping entries whose QfID
-                    // equals the child's Fydm.
-                    foreach (QingBiaoData item in chifts.Where(o => o.DicData["QfID"] == subqfch.DicData["Fydm"]))
-                    {
-                        string[] tb = { "1", "4", "5", "7", "9" };
-                        // Array.IndexOf matches by string equality, so a null Xmlb, or any value
-                        // outside the five listed (such as "2"), is left out of this table.
-                        if (System.Array.IndexOf(tb, item.Xmlb) >= 0)
-                        {
-                            // Type 4 items are listed but not added to the total. With items of
-                            // 100.50 (type 1), 20 (type 4) and 30.25 (type 5), the printed total
-                            // is 130.75.
-                            if (item.Xmlb != "4")
-                            {
-                                sum += item.Hj;
-                            }
-                            pdfCommon.AddToCell(pdfPTable, (index++).ToString(), 1, 1, 1, 5, font);
-                            pdfCommon.AddToCell(pdfPTable, item.Mc, 1, 1, align: 0, font: font, del: "");
-                            pdfCommon.AddToCell(pdfPTable, (WriteCommon.ConvertToJe(item.Hj.ToString())), 1, 1, 2, 5, font);
-                            pdfCommon.AddToCell(pdfPTable, item.DicData["Bz"], 1, 1, align: 0, font: font);
-                        }
-                    }
-                }
-            }
+            // Type 4 items are listed but not added to the total. With items of 100.50 (type 1),
+            // 20 (type 4) and 30.25 (type 5), the printed total is 130.75.
+            decimal sum = AddQtxmRows(gc, pdfPTable, QtxmListedXmlb, QtxmNotSummedXmlb, false, font, pdfCommon);
 
             //汇总
             if (report.ReportTableSum.IsPrint)
@@ -122,7 +89,7 @@
 
         /// <summary>
         /// Prints the same rows as WriteQtxm_GX, items of type 1, 4, 5, 7 and 9 under each child of
-        /// gc.ListJjcx, but keeps no running total, so the optional total row carries only the 合计
+        /// gc.ListJjcx, but leaves their total unused, so the optional total row carries only the 合计
         /// label and empty cells.
         /// </summary>
         public static void WriteQtxm_GX_ZB(Dwgc gc, iTextSharp.text.Chapter chap, Report report, PdfCommon pdfCommon)
@@ -151,32 +118,8 @@
             pdfCommon.AddToCell(pdfPTable, "金额(元)", 1, 1, 1, 5, fonthead);
             pdfCommon.AddToCell(pdfPTable, "备注", 1, 1, 1, 5, fonthead);
 
-            foreach (QingBiaoData qfch in gc.ListJjcx)
-            {
-                foreach (QingBiaoData subqfch in qfch.Children)
-                {
-                    pdfCommon.AddToCell(pdfPTable, "", 1, 1, 1, 5, font);
-                    pdfCommon.AddToCell(pdfPTable, subqfch.DicData["Fymc"], 1, 1, align: 0, font: font);
-                    pdfCommon.AddToCell(pdfPTable, "", 1, 1, 1, 5, font);
-                    pdfCommon.AddToCell(pdfPTable, "", 1, 1, 1, 5, font);
-
-                    // Numbering restarts for each child and counts only the rows that pass the
-                    // type filter below.
-                    int index = 1;
-                    List<QingBiaoData> chifts = gc.ListQtxm;
-                    foreach (QingBiaoData item in chifts.Where(o => o.DicData["QfID"] == subqfch.DicData["Fydm"]))
-                    {
-                        string[] tb = { "1", "4", "5", "7", "9" };
-                        if (System.Array.IndexOf(tb, item.Xmlb) >= 0)
-                        {
-                            pdfCommon.AddToCell(pdfPTable, (index++).ToString(), 1, 1, 1, 5, font);
-                            pdfCommon.AddToCell(pdfPTable, item.Mc, 1, 1, align: 0, font: font, del: "");
-                            pdfCommon.AddToCell(pdfPTable, (WriteCommon.ConvertToJe(item.Hj.ToString())), 1, 1, 2, 5, font);
-                            pdfCommon.AddToCell(pdfPTable, item.DicData["Bz"], 1, 1, align: 0, font: font);
-                        }
-                    }
-                }
-            }
+            // The returned total is ignored on purpose: this table never shows an amount in 合计.
+            AddQtxmRows(gc, pdfPTable, QtxmListedXmlb, QtxmNotSummedXmlb, false, font, pdfCommon);
             //汇总
             if (report.ReportTableSum.IsPrint)
             {
@@ -195,7 +138,8 @@
 
         /// <summary>
         /// Lists items of type "2" under each child of gc.ListJjcx in a five-column table that adds
-        /// the item's unit (Dw) between the name and the amount.
+        /// the item's unit (Dw) between the name and the amount. The optional total row covers
+        /// exactly the items listed.
         /// </summary>
         public static void WriteZlje_GX(Dwgc gc, iTextSharp.text.Chapter chap, Report report, PdfCommon pdfCommon)
         {
@@ -224,60 +168,80 @@
             pdfCommon.AddToCell(pdfPTable, "暂定金额(元)", 1, 1, 1, 5, fonthead);
             pdfCommon.AddToCell(pdfPTable, "备注", 1, 1, 1, 5, fonthead);
 
+            // Only type "2" items are printed, and all of them count towards the total.
+            decimal sum = AddQtxmRows(gc, pdfPTable, new string[] { "2" }, null, true, font, pdfCommon);
+            //汇总
+            if (report.ReportTableSum.IsPrint)
+            {
+                Font fonthj = pdfCommon.SetFont(report.ReportTableSum.Font, report.ReportTableSum.FontSize, report.ReportTableSum.FontStyle, report.ReportTableSum.FontColor);
+                // Like the other rows, the total row supplies five cells: blank, 合计, blank unit,
+                // the amount, and blank remark.
+                pdfCommon.AddToCell(pdfPTable, "", 1, 1, 2, 5, fonthj);
+                pdfCommon.AddToCell(pdfPTable, "合计", 1, 1, 1, 5, fonthj);
+                pdfCommon.AddToCell(pdfPTable, "", 1, 1, 2, 5, fonthj);
+                // The sum of the listed items is rounded to two places by WriteCommon.MathRound and
+                // formatted before going under 暂定金额, the fourth column.
+                pdfCommon.AddToCell(pdfPTable, (WriteCommon.ConvertToJe(WriteCommon.MathRound(sum, 2).ToString())), 1, 1, 2, 5, fonthj);
+                pdfCommon.AddToCell(pdfPTable, "", 1, 1, 2, 5, fonthj);
+            }
+
+            // The table joins the section only once all rows exist, and the trailing NewPage puts
+            // a page break after it.
+            pdfCommon.AddInSection(pdfPTable, mychapter1);
+            mychapter1.NewPage();
+        }
+
+        /// <summary>
+        /// Adds the body rows of the tables above: a heading row for each child of the gc.ListJjcx
+        /// entries, then the gc.ListQtxm entries attached to that child whose Xmlb is in listed.
+        /// Returns the sum of Hj over the printed items, leaving out those of type notSummed; pass
+        /// null to count them all. withDw adds the unit cell that a five-column table needs.
+        /// </summary>
+        private static decimal AddQtxmRows(Dwgc gc, PdfPTable pdfPTable, string[] listed, string notSummed, bool withDw, Font font, PdfCommon pdfCommon)
+        {
+            // This is one running total across all children; it is not reset per child.
             decimal sum = 0;
             foreach (QingBiaoData qfch in gc.ListJjcx)
             {
+                // The top-level entries themselves add no row. Each child gets a heading row with
+                // its Fymc in the name column, even when no ListQtxm entry matches it.
                 foreach (QingBiaoData subqfch in qfch.Children)
                 {
-                    // The heading row for each child needs five cells here, one more than in the
-                    // four-column tables above.
                     pdfCommon.AddToCell(pdfPTable, "", 1, 1, 1, 5, font);
                     pdfCommon.AddToCell(pdfPTable, subqfch.DicData["Fymc"], 1, 1, align: 0, font: font);
+                    if (withDw)
+                    {
+                        pdfCommon.AddToCell(pdfPTable, "", 1, 1, 1, 5, font);
+                    }
                     pdfCommon.AddToCell(pdfPTable, "", 1, 1, 1, 5, font);
                     pdfCommon.AddToCell(pdfPTable, "", 1, 1, 1, 5, font);
-                    pdfCommon.AddToCell(pdfPTable, "", 1, 1, 1, 5, font);
-
+
+                    // Numbering restarts at 1 for each child and advances only on printed rows.
                     int index = 1;
-                    List<QingBiaoData> chifts = gc.ListQtxm;
-                    foreach (QingBiaoData item in chifts.Where(o => o.DicData["QfID"] == subqfch.DicData["Fydm"]))
+                    foreach (QingBiaoData item in gc.ListQtxm.Where(o => o.DicData["QfID"] == subqfch.DicData["Fydm"]))
                     {
-                        // Only type "2" items are printed, numbered from 1 within each child. Any
-                        // other Xmlb, including null, gets no row.
-                        string[] tb = { "2" };
-                        if (System.Array.IndexOf(tb, item.Xmlb) >= 0)
+                        // An item that is not listed, including one with a null Xmlb, gets no row
+                        // and must not reach the sum below.
+                        if (System.Array.IndexOf(listed, item.Xmlb) < 0)
                         {
-                            pdfCommon.AddToCell(pdfPTable, (index++).ToString(), 1, 1, 1, 5, font);
-                            pdfCommon.AddToCell(pdfPTable, item.Mc, 1, 1, align: 0, font: font, del: "");
+                            continue;
+                        }
+                        pdfCommon.AddToCell(pdfPTable, (index++).ToString(), 1, 1, 1, 5, font);
+                        pdfCommon.AddToCell(pdfPTable, item.Mc, 1, 1, align: 0, font: font, del: "");
+                        if (withDw)
+                        {
                             pdfCommon.AddToCell(pdfPTable, item.Dw, 1, 1, align: 0, font: font, del: "");
-                            pdfCommon.AddToCell(pdfPTable, (WriteCommon.ConvertToJe(item.Hj.ToString())), 1, 1, 2, 5, font);
-                            pdfCommon.AddToCell(pdfPTable, item.DicData["Bz"], 1, 1, align: 0, font: font);
                         }
-                        if (item.Xmlb == "1")
+                        pdfCommon.AddToCell(pdfPTable, (WriteCommon.ConvertToJe(item.Hj.ToString())), 1, 1, 2, 5, font);
+                        pdfCommon.AddToCell(pdfPTable, item.DicData["Bz"], 1, 1, align: 0, font: font);
+                        if (item.Xmlb != notSummed)
                         {
                             sum += item.Hj;
                         }
                     }
                 }
             }
-            //汇总
-            if (report.ReportTableSum.IsPrint)
-            {
-                Font fonthj = pdfCommon.SetFont(report.ReportTableSum.Font, report.ReportTableSum.FontSize, report.ReportTableSum.FontStyle, report.ReportTableSum.FontColor);
-                // Like the other rows, the total row supplies five cells: blank, 合计, blank unit,
-                // the amount, and blank remark.
-                pdfCommon.AddToCell(pdfPTable, "", 1, 1, 2, 5, fonthj);
-                pdfCommon.AddToCell(pdfPTable, "合计", 1, 1, 1, 5, fonthj);
-                pdfCommon.AddToCell(pdfPTable, "", 1, 1, 2, 5, fonthj);
-                // The sum is rounded to two places by WriteCommon.MathRound and formatted before
-                // going under 暂定金额, the fourth column.
-                pdfCommon.AddToCell(pdfPTable, (WriteCommon.ConvertToJe(WriteCommon.MathRound(sum, 2).ToString())), 1, 1, 2, 5, fonthj);
-                pdfCommon.AddToCell(pdfPTable, "", 1, 1, 2, 5, fonthj);
-            }
-
-            // The table joins the section only once all rows exist, and the trailing NewPage puts
-            // a page break after it.
-            pdfCommon.AddInSection(pdfPTable, mychapter1);
-            mychapter1.NewPage();
+            return sum;
         }
         #endregion 
     }
